Header cell keys come in four kinds: column header, group header, group button and drag header. All four can be produced, but only the first three can be turned back into a column. Passing a drag header key to `GetColumnFromKey` ends in an `ArgumentOutOfRangeException`, although the key holds everything needed to find the column. The key format is also spelled out separately where keys are written and where they are read, which is how the two drifted apart. Every header key we produce should resolve to its column, with drag headers reported as not being column headers. Key text and existing results must stay unchanged.

The header keys have a simple shape: a part that identifies the table, a four-character tag, and the column index. `GetColumnHeaderKey`, `GetGroupHeaderKey`, `GetGroupButtonKey` and `GetDragHeaderKey` each pass their own literal to `GetHeaderKeyInternal`, which appends the tag and `gcd.index`. So the writing side knows four tags: `~CH~`, `~GH~`, `~GB~` and `~DH~`.

The reading side, `GetColumnFromKey`, knows three. It looks for `~CH~`, then `~GH~`, then `~GB~`, and after the last attempt it uses whatever index it has. There is no check for `~DH~`, so a drag header key leaves `index` at -1 and the next statement calls `key.Substring (0,index )` with a negative length. The failure says nothing about an unsupported kind of key; it looks like a broken string.

Take `_TOPGROUP_~DH~3`, the key for the fourth column of the root table. Today all three searches return -1, `colHeader` becomes false, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With the new code the fourth tag is found at position 10, the table part is `_TOPGROUP_`, the column index parses to 3, and the method goes on to look up the table and return its column at index 3, with `colHeader` false.

The cause is not really a forgotten `if`. The format lives in two places as loose literals, and the reader even measures its offset with `"~CH~".Length` whatever tag it found, which works only because all the tags are equally long. Adding a third nested `IndexOf` would cure this one symptom and leave the same trap for the next tag. I would rather name each tag once, list them all in one array, and let both directions draw on that.

So I introduce four constants and a `HeaderTags` array, and the four public key methods pass the constants instead of literals. The values are the same strings, so the keys come out identical. That matters because these keys end up in cell ids on the rendered page, and the rendering code builds ids from them for drag headers as well as for column and group headers. Script in the page probably relies on that text, so I treat the format as fixed.

For reading I add `ParseHeaderKey`, which hands back the table key, the tag and the column index through out parameters. I considered a small class to represent a parsed key, with a build method and a parse method on it. That would be tidy, but the neighbouring code already hands results back through out parameters, as `GetColumnFromKey` itself does, and a single private consumer does not justify a type. Placing the parser directly after the code that builds the keys gives most of the benefit: anyone touching one sees the other.

The lookup order deserves care. The present code prefers `~CH~` anywhere in the string over `~GH~`, and that over `~GB~`. The array keeps exactly that order and puts `~DH~` last. The order only matters if a key contains more than one tag, which would take a relation name containing such text, but keeping it means no key that resolves today can resolve differently. Searching for whichever tag comes last in the string would arguably be stricter, yet it would change results for those odd keys, and nothing here calls for that.

What `colHeader` should say for a drag header is the one real decision. Today it is true only for the `~CH~` tag and false for both group kinds. A drag header key is deliberately distinct from a column header key, so false is the consistent answer, and deriving the flag from a comparison with `ColumnHeaderTag` states that rule directly. The client event handling calls this method for ungrouping and for moving columns and receives this flag both times; whether the browser ever sends a drag header key there still has to be checked. If it does, the request now gets a column instead of an exception.

A key without any known tag should keep failing as it does now. I leave the negative position to flow into `Substring`, which raises the same `ArgumentOutOfRangeException`, and note this in a comment so that it reads as intended. Returning null instead would be tempting, but null already means that the table could not be found, and mixing the two would hide malformed input. A column index that is not a number still fails in `int.Parse`.

The building side gets restructured too, because `GetHeaderKeyInternal` currently mixes three jobs: choosing the table, cutting out the relation names, and appending tag and index. The local called `sessionKey` is really the part of the table key from the first plus sign on, and nothing about the name says so. I split this into `GetHeaderTableKey`, which yields everything in front of the tag, and `GetRelationPath`, which does the cutting. `GetHeaderKeyInternal` then becomes a one-line statement of the format, easy to hold against the parser.

That split has to be behaviour-neutral. When `ParentTable` is null, the element itself is treated as the table and its full table key is used, as before. Otherwise the table key is computed first and its relation part is appended to the key of the parent group. For a table key such as `_TOPGROUP_+Orders`, the old code takes `+Orders` as the suffix and so does the new helper; for plain `_TOPGROUP_` both append an empty string. I keep the casts as they are, so an element of an unexpected type behaves no differently.

A grouped nested key shows that the existing path holds. For `_TOPGROUP_^0+Orders~CH~2`, the present code finds `~CH~` at position 19, takes `_TOPGROUP_^0+Orders` as the table key and 2 as the index, and sets `colHeader` to true. The new parser stops at the first entry of the array with the same position, the same table key and the same index. The table lookup and the null result for a missing table are untouched.

Tests should pin the pairing rather than the individual strings alone. For each of the four kinds, building a key for a column and resolving it against the root table should give the same column back, with `colHeader` true only for the column header kind. The drag header case is the one that fails today. I would also fix the literal output of each kind for a root-level column, so that nobody alters a tag value by accident, and add a nested table case, since that is where the relation suffix matters.

Two negative cases complete the picture: a key with no tag still raises `ArgumentOutOfRangeException`, and a key naming an unknown relation still gives null. The documentation of `GetColumnFromKey` also needs to say which keys it accepts and what the flag means, because "colHeader flag" tells a caller nothing, and drag headers now make the meaning worth spelling out. Signatures stay as they are, so existing calls compile unchanged.

@@ -13,6 +13,21 @@
 		static readonly string NestedTableTag = "_NT_";
 		public static readonly string TopGroupTag = "_TOPGROUP_";
 
+		// A header cell key consists of a table key, one of these tags and a column index.
+		const string ColumnHeaderTag = "~CH~";
+		const string GroupHeaderTag = "~GH~";
+		const string GroupButtonTag = "~GB~";
+		const string DragHeaderTag = "~DH~";
+
+		// All header tags, in the order in which they are searched for in a key.
+		static readonly string [] HeaderTags = 
+		{
+			ColumnHeaderTag,
+			GroupHeaderTag,
+			GroupButtonTag,
+			DragHeaderTag
+		};
+
 		/// <summary>
 		/// Returns the internal key for the GridColumnDescriptor for which the column header cell has 
 		/// to be rendered and the GridTableDescriptor for which the GridColumnDescritor is defined.
@@ -20,7 +35,7 @@
 		public static string GetColumnHeaderKey(	Element elem,
 			GridColumnDescriptor gcd)
 		{
-			return GetHeaderKeyInternal (elem, gcd, "~CH~");
+			return GetHeaderKeyInternal (elem, gcd, ColumnHeaderTag);
 		}
 
 		/// <summary>
@@ -30,7 +45,7 @@
 		public static string GetGroupHeaderKey(	GridTable table,
 			GridColumnDescriptor gcd)
 		{
-			return GetHeaderKeyInternal (table, gcd, "~GH~");
+			return GetHeaderKeyInternal (table, gcd, GroupHeaderTag);
 		}
 
 		/// <summary>
@@ -40,7 +55,7 @@
 		public static string GetGroupButtonKey(	GridTable table,
 			GridColumnDescriptor gcd)
 		{
-			return GetHeaderKeyInternal (table, gcd, "~GB~");
+			return GetHeaderKeyInternal (table, gcd, GroupButtonTag);
 		}
 
 		/// <summary>
@@ -50,35 +65,68 @@
 		public static string GetDragHeaderKey( GridTable table,
 			GridColumnDescriptor gcd)
 		{
-			return GetHeaderKeyInternal (table, gcd, "~DH~");
-		}
-
-
+			return GetHeaderKeyInternal (table, gcd, DragHeaderTag);
+		}
+
+
+		/// <summary>
+		/// Builds the key of a header cell. ParseHeaderKey takes such a key apart again.
+		/// </summary>
 		private static string GetHeaderKeyInternal(Element elem,
 			GridColumnDescriptor gcd, string headerTag)
 		{
-			GridTable parentTable;
-			string key;
-			if (elem.ParentTable != null)
-			{
-				parentTable = elem.ParentTable as GridTable;
-				key = GetTableKey(parentTable);
-				string sessionKey = "";
-				int plusPos = key.IndexOf("+");
-				if (plusPos != -1)
-				{
-					sessionKey = key.Substring(plusPos);
-				}
-				key = GetTableElementKey(elem.ParentGroup) + sessionKey;
-						
-			}
-			else
-			{
-				parentTable = elem as GridTable;
-				key = GetTableKey(parentTable);
-			}
-			key = key + headerTag + gcd.index ;
-			return key;
+			return GetHeaderTableKey (elem) + headerTag + gcd.index;
+		}
+
+		/// <summary>
+		/// Returns the part of a header cell key that precedes the header tag.
+		/// </summary>
+		private static string GetHeaderTableKey(Element elem)
+		{
+			if (elem.ParentTable == null)
+			{
+				return GetTableKey(elem as GridTable);
+			}
+
+			string tableKey = GetTableKey(elem.ParentTable as GridTable);
+			return GetTableElementKey(elem.ParentGroup) + GetRelationPath(tableKey);
+		}
+
+		/// <summary>
+		/// Returns the relation names in a table key, including the leading plus sign,
+		/// or an empty string if the key has none.
+		/// </summary>
+		private static string GetRelationPath(string tableKey)
+		{
+			int plusPos = tableKey.IndexOf("+");
+			if (plusPos == -1)
+			{
+				return string.Empty;
+			}
+			return tableKey.Substring(plusPos);
+		}
+
+		/// <summary>
+		/// Splits the key of a header cell into its table key, header tag and column index.
+		/// </summary>
+		private static void ParseHeaderKey(string key, out string tableKey,
+			out string headerTag, out int columnIndex)
+		{
+			int tagPos = -1;
+			headerTag = null;
+			foreach(string tag in HeaderTags)
+			{
+				tagPos = key.IndexOf (tag);
+				if ( -1 != tagPos)
+				{
+					headerTag = tag;
+					break;
+				}
+			}
+
+			// Without any header tag Substring throws an ArgumentOutOfRangeException here.
+			tableKey = key.Substring (0, tagPos);
+			columnIndex = int.Parse (key.Substring (tagPos + headerTag.Length));
 		}
 
 		public static string GetTableKey (GridTable table)
@@ -156,30 +204,23 @@
 
  
 		/// <summary>
-		/// Get the GridColumnDescriptor, Sorting table from the key.
+		/// Get the GridColumnDescriptor, Sorting table from the key of a column header,
+		/// group header, group button or drag header cell.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="gtable">The root table.</param>
 		/// <param name="sortTable">The sorted table.</param>
-		/// <param name="colHeader">colHeader flag.</param>
+		/// <param name="colHeader">True if the key belongs to a column header cell, 
+		/// false for all other header cells.</param>
 		/// <returns>The GridColumnDescriptor at the sortTable.</returns>
 		public static GridColumnDescriptor GetColumnFromKey(string key , GridTable gtable,
 			out GridTable sortTable, out bool colHeader)
 		{
-			int index = key.IndexOf ("~CH~");
-			colHeader = true;
-			if ( -1 == index)
-			{
-				index = key.IndexOf ("~GH~");
-			    if ( -1 == index) 
-				{
-					index = key.IndexOf ("~GB~");
-				}
-				colHeader = false;
-			}
-
-			string tablekey = key.Substring (0,index );
-			int columnIndex = int.Parse (key.Substring(index +"~CH~".Length));
+			string tablekey;
+			string headerTag;
+			int columnIndex;
+			ParseHeaderKey (key, out tablekey, out headerTag, out columnIndex);
+			colHeader = (headerTag == ColumnHeaderTag);
 			sortTable = GetTableFromKey (tablekey,gtable);
 			if ( null != sortTable)
 				return sortTable.TableDescriptor.Columns[columnIndex];
